The Nicovideo parser takes the video id as everything after "watch/" in the page address. A query, a fragment or a trailing slash stays attached and ends up in the API request. For ".../watch/sm9?ref=top", the as3 flag no longer arrives as its own parameter.

An address without "watch/" goes further than it should. The parser still logs in, fetches the page and asks the API with an empty id, and only fails later.

The parser should find the bare video id in these common address forms. When no usable id exists, it should fail at once with ParsingException, before it logs in or sends any request.

Today parse sets the shared chunk settings and calls Login, which posts the credentials. It then fetches the page. Only after that does it look at the address. If mInfo.PageUrl contains "watch/", the id is every character after the first occurrence. If it does not, videoId stays an empty string. The comment above that Substring already admits both weaknesses: any trailing query stays attached, and without "watch/" the API address has no id. The getflv address is built by formatting videoId into a path segment followed by "?as3=1". So whatever tail the id carries decides what the API actually receives.

Take ".../watch/sm9?ref=top". The id becomes "sm9?ref=top" and the API address ends in "getflv/sm9?ref=top?as3=1". The query string is then "ref=top?as3=1": one parameter named ref, with the value "top?as3=1". The as3 flag is never sent as a parameter of its own.

A fragment is worse. For ".../watch/sm9#comments" the id is "sm9#comments", and everything from "#" on, including "?as3=1", is treated as a fragment and not sent at all. A trailing slash in ".../watch/sm9/" produces "getflv/sm9/?as3=1", a different path.

These are ordinary forms a user copies out of a browser, and none of them is handled.

When the address has no "watch/" at all, the flow does real work before it can fail. The credentials are posted, the page is fetched, and the API is asked for "getflv/?as3=1". That reply probably lacks "&url=", so parse ends in ParsingException, but only after two or three requests. Login can also throw a WebException that escapes through parse. For an address that can never work, that is the wrong exception to surface.

I want to resolve the id once, up front, from the address alone, and refuse early when there is nothing usable. The resolution starts at the first "watch/", the same anchor the present code uses, and takes the text after it. That text is cut at the first '?', '#', '/' or '&'. The '&' covers addresses where a parameter got glued on without a '?'. What remains must consist only of ASCII letters and digits and contain at least one digit. That accepts "sm9", "nm123" and purely numeric ids, and rejects empty strings, spaces, percent escapes and anything else that would reshape the API address. If the check fails, the helper returns an empty string and parse throws ParsingException.

I keep the first occurrence of "watch/" rather than the last on purpose. A query can mention "watch/" again, and taking the last occurrence would pick up the wrong text. Matching stays ordinal and case-sensitive, as Contains is today, so I am not widening which addresses count as watch pages.

I also considered handing the address to the Uri class and reading its path. That needs an absolute address with a scheme, which PageUrl may not always have. It also would not deal with a glued-on '&'. A regular expression would work but brings a new import for something a few IndexOf calls handle, and the rest of this class works with plain string searches.

Escaping the raw tail with Uri.EscapeDataString, as Login does for the form fields, would be the wrong tool here. "sm9?ref=top" would become "sm9%3Fref%3Dtop", a well-formed but nonexistent path. The tail has to be cut off, not escaped.

The check goes right after the chunk settings and the cookie container are read, before Login. The header's "before anything else, parse sets the shared download settings" therefore stays true. The new step sits between that and the login.

Callers will notice the change for addresses without a usable id. They now get ParsingException with no network traffic, where before they got the credential post, the page request and the API request. A WebException from Login is no longer possible for them. A null PageUrl also now yields ParsingException from the helper. Today it would reach Login first, and what the page request does with null still has to be checked.

For addresses whose id was already clean, such as ".../watch/sm9", the id is "sm9" under both versions. The login, the page fetch, the getflv address and everything after are the same as before.

Several comments need to follow. The file header has to say that the id is read first and what happens without one. The comment that says Login runs first now says it runs before the page request. The old block with its comment about trailing queries disappears entirely, since the id is already settled when that point is reached. I add a short comment at the getflv address explaining why as3=1 now always arrives as its own parameter. The two small helpers and the marker and terminator constants are private, so no other code depends on their names. HosterFactory only constructs the class, so nothing outside the class changes shape.

A test should pin down the id resolution directly, through the helper or through parse with a failing address:
- ".../watch/sm9" gives "sm9"; ".../watch/sm9?ref=top", ".../watch/sm9#c", ".../watch/sm9/" and ".../watch/sm9&x=1" all give "sm9" as well.
- ".../watch/1234567890" gives the numeric id.
- ".../watch/", ".../watch/abc", ".../watch/s%20m9", an address without "watch/", an empty string and null all give an empty result.
- For the parse side, an address without an id must throw ParsingException without invoking Login.

@@ -1,11 +1,13 @@
 /*
- * Logs in with the credentials in mInfo. Only if the login yields a session cookie does it ask the
- * site's API for the stream address of the video named in the page address, then scrape title,
- * thumbnail and duration from an info page linked in that reply. Login posts the form itself and
- * merges the response cookies into mInfo's container, which parse then passes to every later
- * request and to the size probe. Before anything else, parse sets the shared download settings to
- * chunked mode with a chunk count of 30. Without a session cookie, or when any request or required
- * field fails, ParsingException is thrown.
+ * Before anything else, parse sets the shared download settings to chunked mode with a chunk count
+ * of 30. It then reads the video id from the page address: the letters and digits after the first
+ * "watch/", cut at any query, fragment, further path segment or parameter separator. An address
+ * without such an id fails with ParsingException before any request is made. Otherwise it logs in
+ * with the credentials in mInfo. Only if the login yields a session cookie does it ask the site's
+ * API for the stream address of that video, then scrape title, thumbnail and duration from an info
+ * page linked in that reply. Login posts the form itself and merges the response cookies into
+ * mInfo's container, which parse then passes to every later request and to the size probe. Without
+ * a session cookie, or when any request or required field fails, ParsingException is thrown.
  */
 using CommonLib;
 using System;
@@ -23,6 +25,17 @@
         /// address.
         /// </summary>
         private const String LOGIN_URL = "https://secure.nicovideo.jp/secure/login?site=niconico";        
+
+        /// <summary>
+        /// Path segment of a watch page address; the video id follows it.
+        /// </summary>
+        private const String WATCH_MARKER = "watch/";
+
+        /// <summary>
+        /// Characters that end the video id inside a watch page address: a query, a fragment,
+        /// a further path segment or a stray parameter separator.
+        /// </summary>
+        private static readonly Char[] ID_TERMINATORS = new Char[] { '?', '#', '/', '&' };
 
         /// <summary>
         /// Авторизация на сайте.
@@ -97,15 +110,85 @@
             return isSessionKeyExist;
         }
 
+        /// <summary>
+        /// Takes the video id out of a watch page address. The id is the text after the first
+        /// "watch/" up to the first query, fragment, path or parameter separator, so
+        /// ".../watch/sm123?ref=top" and ".../watch/sm123/" both give "sm123".
+        /// </summary>
+        /// <param name="pageUrl">Address of the watch page</param>
+        /// <returns>The video id, or an empty string if the address holds no usable id</returns>
+        private static String ExtractVideoId(String pageUrl)
+        {
+            if (String.IsNullOrEmpty(pageUrl))
+            {
+                return String.Empty;
+            }
+
+            Int32 markerIndex = pageUrl.IndexOf(WATCH_MARKER, StringComparison.Ordinal);
+
+            if (markerIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            String videoId = pageUrl.Substring(markerIndex + WATCH_MARKER.Length);
+            Int32 endIndex = videoId.IndexOfAny(ID_TERMINATORS);
+
+            if (endIndex >= 0)
+            {
+                videoId = videoId.Substring(0, endIndex);
+            }
+
+            return IsValidVideoId(videoId) ? videoId : String.Empty;
+        }
+
+        /// <summary>
+        /// Accepts only ids made of ASCII letters and digits with at least one digit, such as
+        /// "sm9" or a purely numeric id, so the id can never reshape the API address.
+        /// </summary>
+        /// <param name="videoId">Candidate id</param>
+        /// <returns>true, if the id is usable, otherwise false</returns>
+        private static Boolean IsValidVideoId(String videoId)
+        {
+            if (String.IsNullOrEmpty(videoId))
+            {
+                return false;
+            }
+
+            Boolean hasDigit = false;
+
+            foreach (Char c in videoId)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
         public void parse(ref MediaInfo mInfo)
         {
             Constants.MAX_CHUNK_COUNT = 30;
             Constants.DOWNLOAD_METHOD_TYPE = DownloadMethodType.Chunked;
             CookieContainer _cookies = mInfo.Cookie.Cookies;
 
+            // The id is resolved before any request, so an address that names no video fails
+            // without logging in or fetching anything.
+            String videoId = ExtractVideoId(mInfo.PageUrl);
+
+            if (String.IsNullOrEmpty(videoId))
+            {
+                throw new ParsingException();
+            }
+
             String source = String.Empty;
-            String videoId = String.Empty;
-            // Login runs first so the cookies it adds to mInfo's container, the same object
+            // Login runs before the page request so the cookies it adds to mInfo's container, the same object
             // _cookies refers to, go out with the page request. The page is fetched even when
             // login failed, and the failure is only acted on afterwards.
             Boolean isLoggedIn = Login(ref mInfo);
@@ -122,16 +205,10 @@
 
             mInfo.Cookie.Cookies = _cookies;
 
-            if (mInfo.PageUrl.Contains("watch/"))
-            {
-                // Everything after "watch/" becomes the id, so ".../watch/sm123" gives "sm123" and
-                // any trailing query stays attached. Without "watch/", videoId stays empty and the
-                // API address below has no id.
-                videoId = mInfo.PageUrl.Substring(mInfo.PageUrl.IndexOf("watch/") + "watch/".Length);
-            }
-
             if (isLoggedIn)
             {
+                // videoId holds only letters and digits, so as3=1 always arrives as its own query
+                // parameter.
                 String videoVarsUrl = String.Format("http://www.nicovideo.jp/api/getflv/{0}?as3=1", videoId);
 
                 if (!DownloadProcessor.requestSource(videoVarsUrl,
